The font dialog offers every similar text type in one drop-down, and the only way to reach a type is to scroll for it. With many types that is slow and makes it easy to pick the wrong one. Let the user type parts of a name, in any order and any letter case, to narrow the list. A chosen type stays chosen while it still matches; otherwise the first match is selected. Typing should work as soon as the dialog opens, and Enter should apply. When nothing matches, Apply must be unavailable. With no similar types, Apply still closes the dialog.

The dialog gathers the names of the similar types into _nameList, sorts them and binds the whole list to comboBoxOriginView, with index 0 selected. The combo box is a DropDownList, so its text cannot be edited, and the form has no other control besides buttonApply. Finding a type therefore means opening the list and reading down it, however long it is.

A drop-down of this kind gives little help from the keyboard, because it only jumps by the start of an item. Text type names probably often begin with a size or a shared prefix, in which case many of them start alike and the part the user remembers sits in the middle. What is needed is a match anywhere in the name, not just at its beginning.

I consider making the combo box editable with auto-completion, since that needs no new control. It completes from the start of the text, though, which is exactly the weak spot, and it allows text that is not a type name to stand where a selection belongs. Keeping the drop-down as a pure choice and putting a separate text box above it leaves the two roles clear: one control narrows, the other picks.

The filter splits on white space and requires every word to occur somewhere in the name, ignoring case under the current culture. Treating the input as one phrase would be simpler, but the user would then have to remember the order in which size and font appear. An empty or blank filter produces no words, and a condition over no words holds for every name, so the full list needs no branch of its own.

Take three names: "2.5mm Arial", "3.5mm Arial" and "3.5mm Romans". At present the combo box shows all three with "2.5mm Arial" selected, and nothing can shorten that. With the filter, the dialog opens in the same state, and typing "arial 3.5" leaves only "3.5mm Arial", selected at index 0. Both words are found in it, although they are typed in the opposite order and in lower case.

The selection has to survive narrowing, or the filter would undo a choice the user has already made. So I read the selected name before rebinding and look it up among the matches afterwards. If "3.5mm Romans" is selected and the filter becomes "3.5", the matches are "3.5mm Arial" and "3.5mm Romans", and index 1 is selected again. If the name has dropped out, the lookup gives -1, which is raised to 0, so the first match is taken. The same path serves the opening of the dialog, where nothing is selected yet and the first name is wanted, just as now.

Each refresh binds a fresh list and leaves _nameList alone. That matters for two reasons: the full set must remain available when the user deletes characters, and a list control ignores being handed the data source it already has, so trimming one shared list in place would not refresh the display. The matches come out in the order of _nameList, so they stay sorted without a second sort. The work is one pass over the names per keystroke, which is small enough that a delay timer would be needless machinery.

The filter creates a state the dialog does not have today: types exist, but none is on offer. Typing "roman 2.5" against the three names gives zero matches and an empty combo box. If Apply stayed available there, pressing it would probably just close the form, and the user could believe a type had been assigned. So the button is disabled while the filter excludes everything, and it comes back as soon as something matches. Clearing the box after that restores all three names with "2.5mm Arial" selected, since no earlier selection is left to return to.

A note without any similar types is a different case and must not be caught by that rule. The present comment says that the combo box then stays empty and Apply only closes the form. I keep that by leaving the button enabled whenever _nameList itself is empty, whatever the filter says. Sorting an empty list is harmless, so the count check around the sort can go, and the check that guards SelectedIndex moves to the list of matches.

Typing should work without a click first, so the text box takes the first focusable place in the tab order, followed by the combo box and then the button. Today buttonApply has TabIndex 0 and so receives focus on opening, which means Enter applies immediately. Moving the focus alone would lose that, so buttonApply becomes the form's AcceptButton. Enter then works from the filter as well, and a disabled accept button does not respond, which fits the case with no matches. The space bar no longer presses Apply right after opening, because it now belongs to the text being typed.

The layout needs one more row. The combo box and the button each move down by 29 pixels, and the client height grows from 72 to 101 by the same amount, so the spacing beneath them is unchanged. The text box ends at 415, in line with the right edge of the combo box. The comments that describe the dialog need to mention the filter too. Applying goes by name, and where several types share a name the existing comment says the last one wins; filtering neither improves nor worsens that, so I leave it for separate consideration.

A check of this behaviour should pin down that a blank filter shows every name in sorted order with the first selected, that word order and case do not matter, and that a selected name is kept while it matches and replaced by the first match once it does not. It should also cover the two empty cases side by side: a filter without matches disables Apply, while a note without similar types leaves it enabled. Finally, it is worth opening the dialog by hand to confirm that the text box has focus and that Enter applies the selection.

@@ -1,6 +1,7 @@
 /*
- * WinForms dialog that lists the sorted names of the text types similar to a given note. On Apply
- * it assigns the type whose name matches the selection to the note, then closes.
+ * WinForms dialog that lists the sorted names of the text types similar to a given note and lets
+ * the user narrow that list by typing parts of a name. On Apply it assigns the type whose name
+ * matches the selection to the note, then closes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private IContainer components;
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.ComboBox comboBoxOriginView;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         public FormFontSelection(TextNote note)
         {
@@ -39,13 +42,36 @@
                 _nameList.Add(element.Name);
             }
 
+            _nameList.Sort();
+            ShowMatchingNames();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the names that contain every word of the filter, in sorted order.
+        /// The selected name stays selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        private void ShowMatchingNames()
+        {
+            // A null separator splits on any white space. A blank filter has no words and matches all.
+            string[] words = textBoxFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string selectedName = comboBoxOriginView.SelectedItem as string;
+            List<string> matchingNames = _nameList.FindAll(name => System.Array.TrueForAll(
+                words, word => name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            comboBoxOriginView.DataSource = matchingNames;
+            if (matchingNames.Count > 0)
+            {
+                // IndexOf gives -1 when the selected name no longer matches.
+                comboBoxOriginView.SelectedIndex = System.Math.Max(0, matchingNames.IndexOf(selectedName));
+            }
+
             // With no similar types the combo box stays empty and Apply only closes the form.
-            if (_nameList.Count > 0)
-            {
-                _nameList.Sort();
-                comboBoxOriginView.DataSource = _nameList;
-                comboBoxOriginView.SelectedIndex = 0;
-            }
+            buttonApply.Enabled = matchingNames.Count > 0 || _nameList.Count == 0;
+        }
+
+        private void OnFilterTextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingNames();
         }
 
         /// <summary>
@@ -79,31 +105,47 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size dialog: a drop-down list that cannot be typed into and an Apply
-        /// button wired to OnReflectButtonClick.
+        /// Builds the fixed-size dialog: a filter box, a drop-down list that cannot be typed into and
+        /// an Apply button wired to OnReflectButtonClick, which Enter triggers as well.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormFontSelection));
             this.buttonApply = new System.Windows.Forms.Button();
             this.comboBoxOriginView = new System.Windows.Forms.ComboBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            this.buttonApply.Location = new System.Drawing.Point(340, 44);
+            this.buttonApply.Location = new System.Drawing.Point(340, 73);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new System.Drawing.Size(75, 23);
-            this.buttonApply.TabIndex = 0;
+            this.buttonApply.TabIndex = 3;
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.OnReflectButtonClick);
             this.comboBoxOriginView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxOriginView.FormattingEnabled = true;
-            this.comboBoxOriginView.Location = new System.Drawing.Point(12, 12);
+            this.comboBoxOriginView.Location = new System.Drawing.Point(12, 41);
             this.comboBoxOriginView.Name = "comboBoxOriginView";
             this.comboBoxOriginView.Size = new System.Drawing.Size(403, 21);
-            this.comboBoxOriginView.TabIndex = 1;
+            this.comboBoxOriginView.TabIndex = 2;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(355, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.AcceptButton = this.buttonApply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(427, 72);
+            this.ClientSize = new System.Drawing.Size(427, 101);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.comboBoxOriginView);
             this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
